The shortcut state can only be looked up by raw slot number. Code that thinks in pages and cells, such as the macro `/useshortcut` command or a bar page, has to repeat the "times 12" arithmetic itself, and nothing guards against a cell number that spills onto the next page. I want the state to answer page-and-cell lookups and list one page's occupied cells in order.

Today `Shortcut` works out `Page` as `Slot / 12` and `Index` as `Slot % 12`, and the doc comment uses the same 12 slots per page. `ShortcutState` only exposes `Slots`, a dictionary keyed by the server slot number, plus the `Changed` event. So any consumer that starts from a page and a cell has to rebuild the slot number itself. The program already does this: the macro shortcut command looks up `c.D1*12+c.D2` directly in `Slots`. The page size lives as a bare literal in each of those places. A cell value of 12 or more silently lands on the next page instead of being rejected.

I want the page size to be one named constant on `Shortcut`, used by `Page` and `Index`. The doc comment stays accurate because the value is still 12. `ShortcutState` then gets two small queries. `At(page, index)` returns the shortcut in that cell, or null. `OnPage(page)` returns the occupied shortcuts of one page, sorted by cell. I put these on the state rather than on callers because the state owns the slot layout. Keeping the mapping next to the dictionary means the bar, the macro runner and any future UI agree on it. I could have added an indexer to `ShortcutState`, but `this[int]` would be ambiguous with the raw slot key that `Slots` already uses. A named method that takes two arguments makes the page/cell intent explicit.

Edge cases matter mostly in `At`. A negative page or index, or an index at or above the page size, returns null rather than aliasing onto a neighbouring slot. Without the index bound, `At(1, 13)` would compute 25 and return whatever sits in page 2, cell 1. There is no upper bound on the page, because the server decides how many pages exist; an unknown page just misses in the dictionary. `OnPage` filters on the existing `Page` property. A negative server slot would therefore follow C#'s truncating division, as it already does for `Page` and `Index` today. I don't special-case it. The list is a fresh copy, so callers can hold it while `ShortCutRegister` overwrites entries.

Nothing that reads or writes `Slots` changes. `Init` and `Register` still key by `sh.Slot` and raise `Changed` once per packet. Existing callers keep computing `D1*12+D2` until someone moves them over. That is safe because the constant keeps the value 12. A test should pin down three things: `At` agrees with a direct `Slots` lookup for in-range cells, `At` returns null for an index of 12 or a negative argument, and `OnPage` orders cells by `Index` no matter what order they were registered in.

For example, with one shortcut registered at slot 25, `Page` is 2 and `Index` is 1, exactly as before. `At(2, 1)` returns it and `At(1, 13)` returns null. If slots 27 and 24 are registered after it, `OnPage(2)` yields the cells with indices 0, 1 and 3 in that order. `OnPage(0)` yields an empty list.

@@ -49,8 +49,10 @@
     /// With 12 slots per page, slot 25 gives Page 2 and Index 1, which ToString shows 1-based as
     /// page 3, cell 2.
     /// </summary>
-    public int Page => Slot / 12;
-    public int Index => Slot % 12;
+    public const int SlotsPerPage = 12;
+
+    public int Page => Slot / SlotsPerPage;
+    public int Index => Slot % SlotsPerPage;
     public override string ToString() =>
         $"第{Page + 1}页第{Index + 1}格：{Type} {Id}{(Type == ShortcutType.Skill ? $" Lv{Level}" : "")}";
 }
@@ -61,6 +63,25 @@
     public event Action? Changed;
 
     internal void RaiseChanged() => Changed?.Invoke();
+
+    // 按页 / 格取快捷方式（页、格均从 0 起）。格号越界或为负返回 null，不会串到相邻页。
+    public Shortcut? At(int page, int index)
+    {
+        if (page < 0 || index < 0 || index >= Shortcut.SlotsPerPage)
+            return null;
+        return Slots.TryGetValue(page * Shortcut.SlotsPerPage + index, out var sh) ? sh : null;
+    }
+
+    // 某一页上已占用的格子，按格号从小到大排列；返回新列表，调用方可随意持有。
+    public List<Shortcut> OnPage(int page)
+    {
+        var list = new List<Shortcut>();
+        foreach (var sh in Slots.Values)
+            if (sh.Page == page)
+                list.Add(sh);
+        list.Sort((a, b) => a.Index.CompareTo(b.Index));
+        return list;
+    }
 
     // 初始化与单条注册的条目结构相同，仅 Item 末尾字段不同。
     internal static Shortcut Read(PacketReader r, bool register)
